The button textures for the judge comment and judge profile screens come in pairs, one image for the on state and one for the off state. Each field spells out the whole file name by hand, so the on/off naming rule is repeated sixteen times and a slip in any one of them goes unnoticed until that button is drawn. Please have the rule stated once, so that each pair visibly differs only in its state. All public field names and types, and the image file each field loads, must stay exactly as they are.

Eight buttons here have both an on and an off image: the send tab, the confirm tab, the confirm button, the four approach buttons A to D, and the profile set button. That makes sixteen static fields, and each one constructs a DlTexture from a complete literal. The two literals of a pair are identical except for the ending, which is _on.png or _off.png. The convention is real and consistently followed, but it is never stated anywhere; it has to be worked out by comparing long strings.

The weakness is that these strings are easy to get wrong and nothing in the compiler helps. The approach group shows it best: eight names that share the stem button_judge_comment_send_approach_, then a single letter, then the state. If someone copies a line and changes the letter but forgets the state, the result still compiles and a disabled button simply shows its enabled picture. The field names do not make comparison easier either, since some pairs say Selected and NotSelect, others On and Off, and the approach ones put Not in front.

I want two small private static methods, CreateOnButton and CreateOffButton, each taking the file name without its state ending and returning the texture as IVFTexture. Each of the sixteen fields then calls the one that matches its state. The ending lives in exactly two lines, and the method name at every field says which state is meant, so a mismatch between NotApproachButtonC and its state can be seen without reading to the end of a string.

A single method with a bool argument would be slightly shorter, but a bare true or false at sixteen call sites tells the reader little, and swapping them is the same kind of slip I am trying to make visible. I also considered replacing the approach fields with an array or a lookup by letter. That would change the public surface, and other code reads these textures as individual fields: the send scene uses the tab fields by name, and the send popup helper uses JudgeCommentConfirmButtonOn and JudgeCommentConfirmButtonOff. So the fields stay as they are and only their initializers change.

I keep the whole stem in the argument, including button_judge_comment or button_judge_profile, rather than moving a shared prefix into the methods as well. It costs some repeated text, but searching the source for button_judge_comment_tab_send still lands on the right fields. What is lost is a search for the full name with its ending. If some asset check scans the source for complete .png literals it would miss these sixteen; I have no sign that one exists, but it is worth checking before merging.

Two examples show that the loaded file is unchanged. JudgeCommentSendTabSelected currently passes button_judge_comment_tab_send_on.png directly; afterwards it passes button_judge_comment_tab_send to CreateOnButton, which appends _on.png and hands DlTexture the same text. NotApproachButtonC currently passes button_judge_comment_send_approach_c_off.png; afterwards CreateOffButton receives button_judge_comment_send_approach_c and appends _off.png, which again gives the same name.

Static initialization deserves a moment's thought, because field initializers run in textual order. The two methods read no static field, only their argument, so it does not matter that they sit at the end of the class while the fields that call them come earlier. Each field still gets its own new DlTexture, created when its initializer runs, so no texture becomes shared that was separate before. The declared type remains IVFTexture and the fields remain public static readonly, so callers compile as they do now.

A test should pin down the file name behind each of the sixteen fields, written out in full in the test rather than built from the same stems, otherwise it would repeat any mistake. That needs some way to read the name back from a DlTexture, which probably exists but still has to be checked. Failing that, comparing the sixteen resulting names with the old literals once, then looking at the tabs, the approach buttons and the profile popup in both states, covers the risk. The spelling of the stems is the only thing that can really go wrong here.

@@ -25,22 +25,22 @@
     /// <summary>
     /// 評論投稿タブ on
     /// </summary>
-    public static readonly IVFTexture JudgeCommentSendTabSelected = new DlTexture("button_judge_comment_tab_send_on.png");
+    public static readonly IVFTexture JudgeCommentSendTabSelected = CreateOnButton("button_judge_comment_tab_send");
 
     /// <summary>
     /// 評論投稿タブ off
     /// </summary>
-    public static readonly IVFTexture JudgeCommentSendTabNotSelect = new DlTexture("button_judge_comment_tab_send_off.png");
+    public static readonly IVFTexture JudgeCommentSendTabNotSelect = CreateOffButton("button_judge_comment_tab_send");
 
     /// <summary>
     /// 評論確認タブ on
     /// </summary>
-    public static readonly IVFTexture JudgeCommentConfirmTabSelected = new DlTexture("button_judge_comment_tab_confirm_on.png");
+    public static readonly IVFTexture JudgeCommentConfirmTabSelected = CreateOnButton("button_judge_comment_tab_confirm");
 
     /// <summary>
     /// 評論確認タブ off
     /// </summary>
-    public static readonly IVFTexture JudgeCommentConfirmTabNotSelect = new DlTexture("button_judge_comment_tab_confirm_off.png");
+    public static readonly IVFTexture JudgeCommentConfirmTabNotSelect = CreateOffButton("button_judge_comment_tab_confirm");
 
     /// <summary>
     /// 評論投稿画面の土台
@@ -75,12 +75,12 @@
     /// <summary>
     /// 評論確認画面のボタン on
     /// </summary>
-    public static readonly IVFTexture JudgeCommentConfirmButtonOn = new DlTexture("button_judge_comment_confirm_on.png");
+    public static readonly IVFTexture JudgeCommentConfirmButtonOn = CreateOnButton("button_judge_comment_confirm");
 
     /// <summary>
     /// 評論確認画面のボタン off
     /// </summary>
-    public static readonly IVFTexture JudgeCommentConfirmButtonOff = new DlTexture("button_judge_comment_confirm_off.png");
+    public static readonly IVFTexture JudgeCommentConfirmButtonOff = CreateOffButton("button_judge_comment_confirm");
 
     /// <summary>
     /// 評論書き換え画面遷移ボタン
@@ -105,42 +105,42 @@
     /// <summary>
     /// 評論投稿画面でのアクセスボタンA 押せます
     /// </summary>
-    public static readonly IVFTexture ApproachButtonA = new DlTexture("button_judge_comment_send_approach_a_on.png");
+    public static readonly IVFTexture ApproachButtonA = CreateOnButton("button_judge_comment_send_approach_a");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンB 押せます
     /// </summary>
-    public static readonly IVFTexture ApproachButtonB = new DlTexture("button_judge_comment_send_approach_b_on.png");
+    public static readonly IVFTexture ApproachButtonB = CreateOnButton("button_judge_comment_send_approach_b");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンC 押せます
     /// </summary>
-    public static readonly IVFTexture ApproachButtonC = new DlTexture("button_judge_comment_send_approach_c_on.png");
+    public static readonly IVFTexture ApproachButtonC = CreateOnButton("button_judge_comment_send_approach_c");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンD 押せます
     /// </summary>
-    public static readonly IVFTexture ApproachButtonD = new DlTexture("button_judge_comment_send_approach_d_on.png");
+    public static readonly IVFTexture ApproachButtonD = CreateOnButton("button_judge_comment_send_approach_d");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンA 押せません
     /// </summary>
-    public static readonly IVFTexture NotApproachButtonA = new DlTexture("button_judge_comment_send_approach_a_off.png");
+    public static readonly IVFTexture NotApproachButtonA = CreateOffButton("button_judge_comment_send_approach_a");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンB 押せません
     /// </summary>
-    public static readonly IVFTexture NotApproachButtonB = new DlTexture("button_judge_comment_send_approach_b_off.png");
+    public static readonly IVFTexture NotApproachButtonB = CreateOffButton("button_judge_comment_send_approach_b");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンC 押せません
     /// </summary>
-    public static readonly IVFTexture NotApproachButtonC = new DlTexture("button_judge_comment_send_approach_c_off.png");
+    public static readonly IVFTexture NotApproachButtonC = CreateOffButton("button_judge_comment_send_approach_c");
 
     /// <summary>
     /// 評論投稿画面でのアクセスボタンD 押せません
     /// </summary>
-    public static readonly IVFTexture NotApproachButtonD = new DlTexture("button_judge_comment_send_approach_d_off.png");
+    public static readonly IVFTexture NotApproachButtonD = CreateOffButton("button_judge_comment_send_approach_d");
 
     /// <summary>
     /// 評論入力欄
@@ -175,12 +175,12 @@
     /// <summary>
     /// profile設定のポップアップの「決定ボタン」
     /// </summary>
-    public static readonly IVFTexture SettingButtonOn = new DlTexture("button_judge_profile_set_on.png");
+    public static readonly IVFTexture SettingButtonOn = CreateOnButton("button_judge_profile_set");
 
     /// <summary>
     /// profile設定のポップアップの「決定ボタンの押せない時の表示」
     /// </summary>
-    public static readonly IVFTexture SettingButtonOff = new DlTexture("button_judge_profile_set_off.png");
+    public static readonly IVFTexture SettingButtonOff = CreateOffButton("button_judge_profile_set");
 
     /// <summary>
     /// 土台
@@ -201,4 +201,22 @@
     /// ポップアップ変更しようした時にでるテキスト
     /// </summary>
     public static readonly IVFTexture ProfilePopUpTextChange = new DlTexture("object_judge_profile_popup_text_change.png");
+
+    /// <summary>
+    /// on状態のボタン画像を生成する
+    /// </summary>
+    /// <param name="baseName">末尾の「_on.png」を除いたファイル名</param>
+    private static IVFTexture CreateOnButton(string baseName)
+    {
+        return new DlTexture(baseName + "_on.png");
+    }
+
+    /// <summary>
+    /// off状態のボタン画像を生成する
+    /// </summary>
+    /// <param name="baseName">末尾の「_off.png」を除いたファイル名</param>
+    private static IVFTexture CreateOffButton(string baseName)
+    {
+        return new DlTexture(baseName + "_off.png");
+    }
 }
